A problem with one ad unit currently throws away ads from the other units. When an interstitial or rewarded unit expires, every loaded unit is forgotten and a whole new batch is requested. A load failure also wipes the loaded lists. It then retries at once without the 60-second throttle, so a no-fill can keep requesting in a loop. FetchInterstitials discards a ready interstitial whenever the throttle has passed. An interstitial load also resets the rewarded video throttle.

Only the affected unit should be dropped and requested again. Ads that are already loaded should stay ready, and failures should respect the throttle.

The manager keeps two lists, rewardedVideoAdUnitsLoaded and interstitialAdUnitsLoaded, as its record of which units have reported a load. HasIntersitialReady is simply a check on whether its list has any entries, and HasRewardedVideoReady is the same check outside the editor. Every decision the game makes about offering an extra life or showing an interstitial depends on that state being accurate. The handlers that react to expiry and failure are very heavy-handed with it, though. They treat an event that concerns one unit, or an error that names no unit, as if the whole ad state had to be thrown away.

Take onInterstitialExpired and onInterstitialFailed first. Each one zeroes interstitialFetchStartTime, replaces interstitialAdUnitsLoaded with a new empty list and calls FetchInterstitials. FetchInterstitials then sees a zero timer, starts a batch and requests every unit in allInterstitialAdUnits. Suppose two units, A and B, are requested at t=10. A loads and B reports a failure. The list briefly holds A, the failure handler empties it, and both units are requested again at once. If B fails again, the cycle repeats. A is hidden the whole time, and the SDK gets a fresh request for both units on every failure. With a single unit that never fills, the loop is just request, fail, request, with no pause at all. That defeats the 60-second throttle the fetch methods exist to enforce.

The rewarded side has the same pattern. onRewardedVideoExpired and onRewardedVideoFailedEvent both zero rewardedVideoFetchStartTime, empty rewardedVideoAdUnitsLoaded and call FetchVideos. FetchVideos requests a batch whenever the list is empty and the timer allows it. Suppose A and B are both loaded, so the list is [A, B], and A expires. Today the list becomes empty and both units are requested again. B still holds a perfectly good ad, yet HasRewardedVideoReady reports false until B's next load event arrives. A player who would have been offered an extra life in that window is not offered one. The failure event, like its interstitial twin, retries immediately.

FetchInterstitials has a further gap of its own. Its comment admits there is no loaded-count check, unlike FetchVideos, so a batch that starts after the 60 seconds replaces the list with an empty one. The game calls FetchInterstitials periodically, so an interstitial that loaded a minute ago and was never shown is forgotten on the next call and requested again. HasIntersitialReady goes false in the meantime. That is the same loss of a ready ad, just triggered by the timer rather than by an event.

Finally, onInterstitialLoaded sets rewardedVideoFetchStartTime to zero. That is the rewarded timer, not the interstitial one. Every interstitial load therefore lifts the rewarded video throttle. It has nothing to do with the interstitial that just loaded and is plainly the wrong field. I cannot simply point it at interstitialFetchStartTime instead. Combined with today's FetchInterstitials, that would make the very next fetch discard the ad that just arrived. The right move is to drop the reset. Keeping loaded ads is then the job of the loaded-count check.

So the fix follows one rule: an event changes only the state it is actually about. Expiry comes with an adUnitId. That id should leave its list with Remove, and only that unit should be requested again. Other loaded units stay, and the batch timer is not touched, because a single targeted request is not a batch. I add two small private helpers, RequestRewardedVideo and RequestInterstitial, that request one unit. They follow the same guards as the batch methods. The rewarded helper returns in the editor, as FetchVideos does, and the interstitial helper returns when noAds is set, as FetchInterstitials does. Both ignore ids that are not in allRewardedVideoAdUnits or allInterstitialAdUnits, using the Linq Contains the file's imports already provide. That way a stray callback for a unit this manager never configured cannot make it start requesting that unit.

Load failures arrive with only an error message, so I cannot tell which unit failed. The safe response is to leave the loaded list alone and stop zeroing the timer. The handlers still call FetchVideos or FetchInterstitials. Straight after a batch those calls are no-ops, because the throttle blocks them, so the next attempt comes from the game's own periodic fetch calls once 60 seconds have passed. The game probably calls FetchVideos and FetchInterstitials regularly enough for that, since it drives both today. I considered a per-unit retry counter or a backoff, but neither fits. The failure event does not identify the unit, and the existing throttle already expresses the retry policy this class wants.

FetchInterstitials gets the same inner condition FetchVideos already has: it requests a batch only when interstitialAdUnitsLoaded is empty. That keeps the interstitial ready across throttle windows. It also makes it safe for onInterstitialShown and onInterstitialDismissed to keep zeroing the timer. After a show, showInterstitial has already cleared the list and onInterstitialShown empties it again, so the batch still goes out immediately as before. The dismissed comment says the zero timer lets the next fetch request immediately, and that stays true whenever nothing is loaded.

Once units can be re-requested on their own, a unit may be requested both by a targeted request and by a batch. For example, A expires and is re-requested, and the list then empties, so FetchVideos batches. Two load events for A could follow. Remove only takes out the first match, so a duplicate would leave a stale copy that still counts as ready after A expires again. Both load handlers therefore add an id only if it is not already present. The rewarded loaded comment changes to say entries are kept once, in first-arrival order.

Some handlers stay as they are. onRewardedVideoFailedToPlay keeps zeroing the timer and emptying the list before calling FetchVideos. A video can only fail to play after ShowRewardedVideo has already cleared the whole list, so there is no loaded state left to protect. A fresh batch is the right recovery, and this is a one-off, not a loop. I only give that method a comment of its own, because the old shared comment above the rewarded handlers, which claims expired, failed-to-play and failed all behave alike, becomes false. The public onRewardedVideoFailed method is not subscribed to anything here and may be called from elsewhere, so I leave it alone. onRewardedVideoSucceed and onInterstitialShown already start from an empty list and keep their behaviour.

Comments that go false have to change along with the code. The file header says show, expiry and failure events all empty the lists and request again, and it needs to describe the new split. The comment inside FetchInterstitials says a new batch discards loaded interstitials, and that must flip. The doc above the interstitial failure and expiry handlers claims both drop all units and bypass the throttle, and it gets one comment per handler. The field docs for the two lists remain accurate. The interstitial list is still emptied by showInterstitial, and the rewarded list is still emptied on show and when a batch starts.

Callers will notice a few things. FetchInterstitials no longer re-requests while an interstitial is loaded. HasIntersitialReady and HasRewardedVideoReady stay true through another unit's expiry or a load failure. An interstitial load no longer lifts the rewarded throttle. None of the member signatures change. HasIntersitialReady still returns true once an interstitial has loaded and been kept.

A test should pin down several cases. Loading A, expiring B and then expiring A should leave the list holding nothing but ready units, with A requested alone and the batch timer unchanged. A load failure right after a batch should request nothing new and keep any loaded ids. A second FetchInterstitials call more than 60 seconds after a load should keep interstitialAdUnitsLoaded unchanged. A duplicate load event for the same id should leave a single entry. An interstitial load should leave rewardedVideoFetchStartTime untouched.

@@ -2,9 +2,11 @@
  * Drives rewarded videos, interstitials and banners through the MoPub plugin and tracks which ad
  * units have reported a load. Start builds the unit arrays from the dictionaries, subscribes to
  * the plugin's static events and makes the first requests. Load events add unit ids to the two
- * lists, while show, expiry and failure events empty them and request again. The fetch methods
- * allow one request batch per 60 seconds, and handlers reset the start time to zero to lift that
- * limit. A shown rewarded video applies the reward chosen by GameManager.rewardedVideoMode.
+ * lists once each. Show events empty a list and request a new batch, expiry drops and requests
+ * only the expired unit, and load failures keep the units that did load. The fetch methods allow
+ * one request batch per 60 seconds while nothing is loaded, and show, play-failure and dismiss
+ * handlers reset the start time to zero to lift that limit. A shown rewarded video applies the
+ * reward chosen by GameManager.rewardedVideoMode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -319,18 +321,45 @@
     public void FetchInterstitials()
     {
         if (GameManager.instance.noAds) return;
-        // Uses the same 60-second throttle as FetchVideos but without the loaded-count check, so a
-        // new batch discards interstitials that were already loaded. Nothing is requested while
-        // noAds is set.
+        // Uses the same 60-second throttle as FetchVideos and, like it, requests nothing while an
+        // interstitial is still loaded, so a new batch never discards a ready ad. Nothing is
+        // requested while noAds is set.
         if (interstitialFetchStartTime == 0 || (Time.time - interstitialFetchStartTime) > 60f)
         {
-            interstitialFetchStartTime = Time.time;
-            interstitialAdUnitsLoaded = new List<string>();
-            foreach (var adUnitId in allInterstitialAdUnits)
+            if (interstitialAdUnitsLoaded.Count <= 0)
             {
-                MoPub.requestInterstitialAd(adUnitId);
+                interstitialFetchStartTime = Time.time;
+                interstitialAdUnitsLoaded = new List<string>();
+                foreach (var adUnitId in allInterstitialAdUnits)
+                {
+                    MoPub.requestInterstitialAd(adUnitId);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Requests one configured rewarded unit again, outside the batch throttle. Ids that are not
+    /// among the configured units are ignored.
+    /// </summary>
+    private void RequestRewardedVideo(string adUnitId)
+    {
+        if (Application.isEditor) return;
+        if (!allRewardedVideoAdUnits.Contains(adUnitId)) return;
+
+        MoPub.requestRewardedVideo(adUnitId, mediationSettings);
+    }
+
+    /// <summary>
+    /// Requests one configured interstitial unit again, outside the batch throttle. Nothing is
+    /// requested while noAds is set or for ids that are not configured.
+    /// </summary>
+    private void RequestInterstitial(string adUnitId)
+    {
+        if (GameManager.instance.noAds) return;
+        if (!allInterstitialAdUnits.Contains(adUnitId)) return;
+
+        MoPub.requestInterstitialAd(adUnitId);
     }
 
     /// <summary>
@@ -374,12 +403,13 @@
     #region Video Events
 
     /// <summary>
-    /// Each load event appends its unit id, so the list keeps loaded units in the order they
-    /// arrived.
+    /// Each load event appends its unit id once, so the list keeps loaded units in the order they
+    /// first arrived and removing an expired unit leaves no stale copy behind.
     /// </summary>
     private void onRewardedVideoLoadedEvent(string adUnitId)
     {
-        rewardedVideoAdUnitsLoaded.Add(adUnitId);
+        if (!rewardedVideoAdUnitsLoaded.Contains(adUnitId))
+            rewardedVideoAdUnitsLoaded.Add(adUnitId);
     }
 
     /// <summary>
@@ -434,33 +464,39 @@
     }
 
     /// <summary>
-    /// The expired, failed-to-play and failed events all zero the timer and empty the list, so
-    /// FetchVideos requests again immediately.
+    /// Expiry concerns one unit only: that id leaves the list and is requested again on its own,
+    /// so other loaded units stay ready and the batch throttle is left alone.
     /// </summary>
     public void onRewardedVideoExpired(string adUnitId)
+    {
+        rewardedVideoAdUnitsLoaded.Remove(adUnitId);
+        RequestRewardedVideo(adUnitId);
+    }
+
+    /// <summary>
+    /// ShowRewardedVideo has already emptied the list before a video can fail to play, so this
+    /// zeroes the timer and FetchVideos requests a new batch at once.
+    /// </summary>
+    public void onRewardedVideoFailedToPlay(string adUnitId)
     {
         rewardedVideoFetchStartTime = 0f;
         rewardedVideoAdUnitsLoaded = new List<string>();
         FetchVideos();
     }
 
-    public void onRewardedVideoFailedToPlay(string adUnitId)
-    {
-        rewardedVideoFetchStartTime = 0f;
-        rewardedVideoAdUnitsLoaded = new List<string>();
-        FetchVideos();
-    }
-
     public void onRewardedVideoFailed(string error)
     {
         rewardedVideoFetchStartTime = 0f;
         Debug.Log("Failed");
     }
 
+    /// <summary>
+    /// A load failure does not say which unit failed, so units that did load stay in the list.
+    /// The timer is kept, so FetchVideos requests again only once the 60-second throttle allows;
+    /// zeroing it here would turn a no-fill into an immediate, endless request loop.
+    /// </summary>
     private void onRewardedVideoFailedEvent(string errorMsg)
     {
-        rewardedVideoFetchStartTime = 0f;
-        rewardedVideoAdUnitsLoaded = new List<string>();
         FetchVideos();
     }
 
@@ -469,41 +505,42 @@
     #region Interstitial Events		
 
     /// <summary>
-    /// Appends the loaded interstitial id; showInterstitial uses the first entry in the list.
+    /// Appends the loaded interstitial id once; showInterstitial uses the first entry in the list.
+    /// Neither fetch timer is touched.
     /// </summary>
     private void onInterstitialLoaded(string adUnitId)
     {
-        rewardedVideoFetchStartTime = 0f;
-        interstitialAdUnitsLoaded.Add(adUnitId);
-    }
-
-    /// <summary>
-    /// Failure and expiry drop all loaded units and bypass the throttle so a new request goes out
-    /// immediately.
+        if (!interstitialAdUnitsLoaded.Contains(adUnitId))
+            interstitialAdUnitsLoaded.Add(adUnitId);
+    }
+
+    /// <summary>
+    /// A load failure does not name its unit, so interstitials that did load stay ready. The timer
+    /// is kept, so a new batch waits for the 60-second throttle instead of retrying at once.
     /// </summary>
     private void onInterstitialFailed(string errorMsg)
+    {
+        FetchInterstitials();
+    }
+
+    /// <summary>
+    /// Expiry drops only that unit and requests it again on its own, without touching the throttle.
+    /// </summary>
+    private void onInterstitialExpired(string adUnitId)
+    {
+        interstitialAdUnitsLoaded.Remove(adUnitId);
+        RequestInterstitial(adUnitId);
+    }
+
+    /// <summary>
+    /// Requests again as soon as an interstitial is shown, so loading the next one starts while
+    /// this one is still displayed.
+    /// </summary>
+    private void onInterstitialShown(string adUnitId)
     {
         interstitialFetchStartTime = 0f;
         interstitialAdUnitsLoaded = new List<string>();
         FetchInterstitials();
-    }
-
-    private void onInterstitialExpired(string adUnitId)
-    {
-        interstitialFetchStartTime = 0f;
-        interstitialAdUnitsLoaded = new List<string>();
-        FetchInterstitials();
-    }
-
-    /// <summary>
-    /// Requests again as soon as an interstitial is shown, so loading the next one starts while
-    /// this one is still displayed.
-    /// </summary>
-    private void onInterstitialShown(string adUnitId)
-    {
-        interstitialFetchStartTime = 0f;
-        interstitialAdUnitsLoaded = new List<string>();
-        FetchInterstitials();
 
         AnalyticsManager.LogGAetMX("InterstitialShown", 1f);
     }
